The workplace list converter only accepts a JSON array at the top level. A settings file that holds a single folder string, or a single workplace object with a Folders array, fails the whole read. This is the kind of value someone writes when they edit the file by hand to point at one folder. Such a value should be read as a list with one workplace. Other shapes should still be rejected, and saving should still write the plain array of strings.

Today `ListConverter.Read` checks the first token and throws "Workplaces must be a list of folders." unless it is `StartArray`. Inside the array it accepts two kinds of element. A string is taken as one folder. An object is parsed with `JsonDocument.ParseValue`, and its case-insensitive "Folders" array gives its string items. So the converter already understands both the plain form and the object form, but only as elements of an array. A top-level string or object holds the same information, yet it is rejected before the converter looks at it. Because the failure is a `JsonException`, the whole layout read probably fails with it, not just this one property.

I want the converter to treat a lone string as a one-folder list and a lone object as one workplace. The object case must use the same rules as an object inside the array: names match ignoring case, non-string items are dropped, and an object without Folders gives nothing. To keep the two paths from drifting apart, I will move the object handling out of the `switch` into a private static helper. It takes the reader by ref and appends to a list. The array loop calls it for `StartObject` elements, and the new top-level branch calls it too. Copying the `JsonDocument` block into the top-level branch would also work, but the object rules would then live in two places. Another option is to wrap the single value in a fake array and re-read it, but the reader is a ref struct positioned mid-stream, so that would only add complexity.

The contract of a converter's `Read` matters here. It must leave the reader on the last token of the value it consumed. For a top-level string the reader already sits on that string, so returning a fresh one-element list is enough. For a top-level object, `ParseValue` consumes through the matching `EndObject`, the same as it does inside the array loop. The loop relies on that position today, so it is safe at the top level as well. Everything else (numbers, booleans, and any other non-array token) still reaches the existing throw with the same message. Inside the array, the default branch keeps rejecting numbers, booleans, nulls and nested arrays exactly as before. The comment that said anything other than an array fails has to change, because it stops being true. The comment about `ParseValue` moves to the helper, where it now belongs.

`Write` stays as it is. It always emits a flat array of strings, so a file read with a single string or single object is saved in the current array form. This matches how the object form inside arrays is already normalised on the round trip. Cleaning stays separate through `Clean`, which delegates to `PinnedFolders.Clean`. The lone value is returned exactly as read, and deduplication and normalisation happen later as they do for arrays.

Two examples. A property value of "C:/work" throws "Workplaces must be a list of folders." today and gives a list holding "C:/work" afterwards. An object with "folders" holding "C:/a" and the number 1 also throws that message today. Afterwards it gives a list holding only "C:/a", because the lowercase name still matches and the number is skipped as it would be inside an array. A top-level 5 still throws the same message.

Tests should pin down four things: a lone string, a lone object with mixed items, a lone object without Folders giving an empty list, and a top-level number still throwing. A round-trip test should show that a lone string is written back as a one-element array. The existing array cases, including rejection of nested arrays, should keep passing unchanged.

@@ -19,7 +19,15 @@
     {
         public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Anything other than an array, including null, fails the whole read.
+            // A lone folder string, or a lone workplace object, stands for a list with one entry.
+            // Anything else that is not an array fails the whole read.
+            if (reader.TokenType == JsonTokenType.String) return new List<string> { reader.GetString()! };
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                var single = new List<string>();
+                AddObjectFolders(ref reader, single);
+                return single;
+            }
             if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Workplaces must be a list of folders.");
             var result = new List<string>();
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
@@ -28,13 +36,8 @@
                 {
                     case JsonTokenType.String: result.Add(reader.GetString()!); break;
                     case JsonTokenType.StartObject:
-                        // ParseValue consumes the whole object and leaves the reader on its end,
-                        // so the loop resumes at the next element. Property names match ignoring
-                        // case. Non-string items, and objects without Folders, add nothing.
-                        using (var document = JsonDocument.ParseValue(ref reader))
-                            foreach (var property in document.RootElement.EnumerateObject())
-                                if (string.Equals(property.Name, "Folders", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Array)
-                                    result.AddRange(property.Value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!));
+                        // The object is consumed whole, so the loop resumes at the next element.
+                        AddObjectFolders(ref reader, result);
                         break;
                     // Numbers, booleans, nulls and nested arrays are rejected instead of being
                     // skipped.
@@ -45,6 +48,15 @@
             // through Clean.
             return result;
         }
+        // ParseValue consumes the whole object and leaves the reader on its end. Property names
+        // match ignoring case. Non-string items, and objects without Folders, add nothing.
+        private static void AddObjectFolders(ref Utf8JsonReader reader, List<string> result)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            foreach (var property in document.RootElement.EnumerateObject())
+                if (string.Equals(property.Name, "Folders", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Array)
+                    result.AddRange(property.Value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!));
+        }
         public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
         {
             writer.WriteStartArray();
